Whoever builds a folder node cannot ask for its property pane to be shown locked. Today only the folder's access, its environment links and the user's settings decide what is editable, so a node meant for browsing still offers editable fields. Let a node's extended data carry three boolean values: DMSFolderReadOnly for the whole pane including the project properties, DMSFolderEnvironmentReadOnly for the environment, and DMSFolderWorkflowReadOnly for the workflow. They may only restrict, never make something editable that is read-only today. Nodes without these values must behave exactly as now.

The decision about what a user may edit in the folder pane is made in PrepareFolderForPropertiesView, which hands back three flags: readOnly, envReadOnly and workflowReadOnly. They come from the Access bits of the folder row, from the count of links through the environment table, and from the user settings. The navNode is passed in, but nothing in the places that settle these flags asks it whether it should be locked. A node placed in a context where editing makes no sense therefore ends up as editable as any other node for the same folder.

The method already separates the folder, its environment and its workflow, so the request fits that division. I want one value on the node for the whole pane and one each for the environment and the workflow. Storage and workspace have only ids among the out values and no flag of their own, so separate locks for them would mean widening the signature. That goes beyond the need.

The node's extended data is the natural carrier. It travels with the node that both PrepareFolderForPropertiesView and GetProjectPropertiesGroup already receive, so neither signature has to move. An extra parameter would be the other obvious route, but the code that calls GetProjectPropertiesGroup passes five arguments, and every layer between the node builder and this class would then have to forward a value it has no interest in. The key names become a contract with node builders, so I make them internal constants with comments rather than literals scattered over the methods.

The rule I hold to is that a lock only restricts. A value of false, or no value at all, means that the node has no opinion, and the existing rules decide. That is why the lookup defaults to false and why no key can mean "editable". It also keeps the feature a matter of presentation: it says how the pane is offered, and grants nothing that the folder's access withholds.

Since the whole-pane value implies the two narrower ones, I put that implication in one small helper, IsPartLocked, which is true when either DMSFolderReadOnly or the key it is given is true. Without it each place would have to remember to test two keys, and forgetting one would leave an editable field in a locked pane. Passing the whole-pane key itself simply tests the same value twice, which is harmless.

For readOnly, the smallest correct place is where the Access bit clears it. Take a node for a plain folder with Access 6, no environment links and user settings that allow workflow changes. Today 2 & 6 is 2, so readOnly becomes false, and the other two flags end up false as well, whatever the node carries. With DMSFolderReadOnly set to true, the same branch assigns true instead. The later check on readOnly then sets envReadOnly to true and returns before the workflow line, so all three flags are true. With Access 5 the 2 bit is clear, the branch is not entered, and the folder stays read-only with or without a lock.

The environment flag starts as false today and is only raised later. I start it from the lock instead of adding a test at the end, because the method returns early when the folder row is missing, and a lock should hold there too. Nothing after that point lowers the flag: the link count can set it to true, and the early exit for a read-only folder assigns it a readOnly that is true at that moment. For the Access 6 folder with only DMSFolderEnvironmentReadOnly set, the result is readOnly false, envReadOnly true and workflowReadOnly false.

Once the environment is locked by the node, counting the links can no longer change the answer, so I skip GetLinkCount in that case. Without a lock envReadOnly is still false at that point, and the added condition is true, so the count runs exactly when it runs now. The comment about a missing environment says that the flag stays false, which would no longer hold for a locked node, so it has to speak of the starting value instead.

The workflow flag is assigned outright from CanChangeProjectWorkflow, so a lock applied at the start would be overwritten. It has to be combined at the assignment. For the Access 6 folder with DMSFolderWorkflowReadOnly set and a user who may change workflows, today's line gives false; the combined expression gives true, while readOnly and envReadOnly remain false. When there are no user settings the assignment is skipped and the flag keeps its default of true, which already satisfies any lock.

The project properties tab needs its own attention. GetProjectPropertiesGroup passes forceReadOnly straight to AddComponentFields. Its caller hands in a value called readOnly, which probably comes from PrepareFolderForPropertiesView and so would already reflect the whole-pane lock. I would rather not depend on that, so I combine forceReadOnly with the node's lock right there. The environment and workflow keys have no effect on this tab, because they describe other parts of the pane.

I leave the new-folder form out. The node given there probably stands for the parent, and a locked view of a parent's properties does not say that the fields of a folder being created should be locked too. The comment on the constants states that the keys concern the property pane, so nobody expects more of them. The class is also registered for DMSFolder through a generic factory, so its constructor stays as it is.

Tests should pin down the three flags for a writable folder under each key alone and under none, and for a folder without write access with every key set to false, which must stay read-only. A missing folder row with the environment key set should still give envReadOnly true. Another case should check that the project fields are read-only when only the node asks for it and forceReadOnly is false. It still has to be checked that extended data set by a node builder reaches this class unchanged when the pane is requested.

@@ -32,6 +32,25 @@
     internal partial class FolderViewRetriever : BaseViewRetriever
         {
         /// <summary>
+        /// Extended data key of a folder node, with a boolean value. True shows the whole property
+        /// pane read-only, including the project properties. Like the two keys below, it concerns
+        /// the property pane only and can restrict editing but never allow it.
+        /// </summary>
+        internal const string ReadOnlyKey = "DMSFolderReadOnly";
+
+        /// <summary>
+        /// Extended data key of a folder node, with a boolean value. True shows the environment of
+        /// the folder read-only and leaves the other parts of the pane as they are.
+        /// </summary>
+        internal const string EnvironmentReadOnlyKey = "DMSFolderEnvironmentReadOnly";
+
+        /// <summary>
+        /// Extended data key of a folder node, with a boolean value. True shows the workflow of the
+        /// folder read-only and leaves the other parts of the pane as they are.
+        /// </summary>
+        internal const string WorkflowReadOnlyKey = "DMSFolderWorkflowReadOnly";
+
+        /// <summary>
         /// Initializes a new instance of the FolderViewRetriever class.
         /// </summary>
         /// <param name="viewData"></param>
@@ -171,7 +190,10 @@
             // fills, which becomes the group's FieldDisplayInfos.
             IECInstance instance = ECPropertyPane.CreateCategory ("Properties", LocalizedStrings.ContentGroupLabel_ProjectPropertiesTab, LocalizedStrings.ContentGroupLabel_ProjectPropertiesTab, 400000, true);
             List<FieldDisplayInfo> fieldDisplayInfos = new List<FieldDisplayInfo> ();
-            this.AddComponentFields (connection, fieldDisplayInfos, dynamicSchema, dynamicProjectClass, instance, forceReadOnly);
+            // A lock of the whole pane on the node counts as well as the caller's wish, so that this
+            // tab is never editable in a locked pane.
+            bool fieldsReadOnly = forceReadOnly || IsPartLocked (navNode, ReadOnlyKey);
+            this.AddComponentFields (connection, fieldDisplayInfos, dynamicSchema, dynamicProjectClass, instance, fieldsReadOnly);
             // Enumerating the class yields its properties; the Contains check skips repeats, so
             // each property is selected only once.
             IEnumerator enumerator = dynamicProjectClass.GetEnumerator ();
@@ -197,10 +219,12 @@
             }
 
         /// <summary>
-        /// The out values start as: readOnly and workflowReadOnly true, envReadOnly false, and all
-        /// ids null. They stay that way if the folder row is missing. The Access bit clears
-        /// readOnly, links through the environment table lock the environment, and user settings
-        /// can restore read-only for projects and decide the workflow flag.
+        /// The out values start as: readOnly and workflowReadOnly true, envReadOnly false unless the
+        /// node locks the environment, and all ids null. They stay that way if the folder row is
+        /// missing. The Access bit clears readOnly, links through the environment table lock the
+        /// environment, and user settings can restore read-only for projects and decide the
+        /// workflow flag. Locks in the node's extended data come on top of all this: they can turn
+        /// a flag to read-only but never make a part editable.
         /// </summary>
         private void PrepareFolderForPropertiesView (RepositoryConnection connection, IECSchema staticSchema, object schemaContext, NavNode navNode, bool isProject, out bool readOnly, out bool envReadOnly, out bool workflowReadOnly, out string environmentId, out string storageId, out string workflowId, out string workspaceId)
             {
@@ -222,7 +246,9 @@
             ecQuery.SelectClause.SelectedRelatedInstances.Add (new RelatedInstanceSelectCriteria (workspaceSpecifier, true));
             readOnly = true;
             workflowReadOnly = true;
-            envReadOnly = false;
+            // The node's lock is applied from the start, so it also holds when the folder row is
+            // missing. Nothing below sets this flag back to false.
+            envReadOnly = IsPartLocked (navNode, EnvironmentReadOnlyKey);
             environmentId = null;
             storageId = null;
             workflowId = null;
@@ -237,18 +263,19 @@
 
                 IECInstance folderInstance = results[0];
                 // A null Access is treated as 0, which leaves the folder read-only. For example,
-                // Access 6 (binary 110) has the 2 bit set and becomes writable, while Access 5
-                // (binary 101) stays read-only.
+                // Access 6 (binary 110) has the 2 bit set and becomes writable unless the node locks
+                // the whole pane, while Access 5 (binary 101) stays read-only.
                 int access = folderInstance["Access"].IsNull ? 0 : Convert.ToInt32 (folderInstance["Access"].NativeValue);
                 if ((2 & access) != 0)
                     {
-                    readOnly = false;
+                    readOnly = IsPartLocked (navNode, ReadOnlyKey);
                     }
 
                 // The path is the formatted relationship string plus ".TableID". When no
-                // environment is related it is null, and envReadOnly stays false.
+                // environment is related it is null, and envReadOnly keeps its starting value. The
+                // links are not counted when the node has already locked the environment.
                 IECPropertyValue tableIdPropertyValue = ECRelationshipUtility.GetRelatedPropertyValue (folderInstance, RelatedClassSpecifier.FormatString ("FolderEnvironment", RelatedInstanceDirection.Forward, "DMSEnvironmentInfo") + ".TableID", schemaContext);
-                if (tableIdPropertyValue != null)
+                if (tableIdPropertyValue != null && !envReadOnly)
                     {
                     int objectId = folderInstance["ObjectID"].IntValue;
                     int tableId = tableIdPropertyValue.IntValue;
@@ -280,8 +307,9 @@
                     }
                 }
 
-            // A read-only folder forces envReadOnly to true and returns before the workflow check,
-            // so workflowReadOnly stays true.
+            // A read-only folder, be it by its access, by the user settings or by a lock on the
+            // node, forces envReadOnly to true and returns before the workflow check, so
+            // workflowReadOnly stays true.
             if (readOnly)
                 {
                 envReadOnly = readOnly;
@@ -291,9 +319,23 @@
             if (userSettings != null)
                 {
                 // Without user settings this line is skipped, and workflowReadOnly keeps its
-                // default of true.
-                workflowReadOnly = !userSettings.CanChangeProjectWorkflow;
-                }
+                // default of true. The node can lock the workflow for a user who may change it.
+                workflowReadOnly = !userSettings.CanChangeProjectWorkflow || IsPartLocked (navNode, WorkflowReadOnlyKey);
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the node asks for a part of its property pane to be shown read-only. A
+        /// lock of the whole pane covers every part. A missing value counts as false, so a node
+        /// without any of the keys locks nothing.
+        /// </summary>
+        /// <param name="navNode"></param>
+        /// <param name="partKey">One of the read-only keys defined in this class.</param>
+        /// <returns></returns>
+        private static bool IsPartLocked (NavNode navNode, string partKey)
+            {
+            return navNode.ExtendedData.GetValueAs<bool> (ReadOnlyKey, false)
+                || navNode.ExtendedData.GetValueAs<bool> (partKey, false);
             }
 
         /// <summary>
